The two public constructors of MemoryTokenizer each set up the starting state on their own: both create an empty tokenizer-name list and both set the splitter to null, and only then does the string form add its names. Copying these lines means any future change to the starting state, such as a default splitter or another field, has to be made twice and can easily drift. The string constructor should build on the parameterless one and only add its own step. Both constructors must keep producing exactly the same objects as today.

Today the constructor that takes a string of tokenizer names does three things in its body: it assigns a fresh Vector to tokenizers_, assigns null to splitter_, and calls addTokenizers with the string. The parameterless constructor does the first two of those things and nothing more, with a comment between them saying that no names are added there and so tokenizeString builds its TokenizerList from an empty list. The two bodies are the same apart from that last call. The string form is just the empty form plus one step, but it does not say so.

The cost is not in any single run, because both bodies are correct. It lies in upkeep. If a maintainer later wants a default splitter, or adds another field that needs a starting value, they have to remember that the string constructor sets up the same state separately. Miss one, and instances from MemoryTokenizer("...") behave differently from instances made with new MemoryTokenizer() followed by the same names. The usual C# way to express "this constructor is that one plus more" is a constructor initializer, and that is what the string form should use.

With ": this()" on the string constructor, construction runs in this order. The parameterless constructor runs first, which means the implicit base constructor call, then tokenizers_ gets a new Vector, then splitter_ gets null. Only after that does the string constructor's own body run, and it now holds just the addTokenizers call. The order in which the fields and the names are set stays exactly as it is in the current string constructor. The base class is still set up first, as it is now through the implicit base call.

I also thought about field initializers, writing tokenizers_ = new Vector() at the declaration. That would remove the assignments from both constructors. It would also run for every other constructor of the class, and I would rather not change what other construction paths set up as a side effect of a cleanup. Chaining keeps the change inside the two constructors that actually share the lines. It also leaves the parameterless constructor as the single visible place where the starting state is defined.

Another option was to keep both bodies and move the two assignments into a private helper that both constructors call. That swaps one idiom for another without making the relationship any clearer. A reader still has to notice that both constructors call the helper. The constructor initializer states the relationship in the signature line itself, where a reader looks first, and it needs no new member.

The parameterless constructor keeps its body as it is. I only add a short comment above its assignments saying that it is the one place that sets the initial state and that the other public constructor chains to it before adding its names. The existing comment about tokenizeString starting from an empty list stays true. Nothing in that constructor adds names, and the chained call from the string form adds them only after that body has finished. The string constructor gets its own one-line comment explaining why its body no longer touches the fields.

As an example, new MemoryTokenizer("a b") today creates the Vector, sets splitter_ to null and passes "a b" to addTokenizers. After the change it creates the Vector and sets splitter_ to null inside the chained constructor, then passes "a b" to addTokenizers. The list ends up with whatever addTokenizers appends for that string, which is probably "a" and "b". The splitter stays null in both versions. For new MemoryTokenizer() nothing changes at all: the same two assignments run in the same order and the list stays empty.

Callers elsewhere in the program select this tokenizer by name through replaceFileTokenizer("MemoryTokenizer"). That path probably creates it reflectively through the parameterless constructor, which this work leaves in place. The string constructor keeps its public signature, so any direct caller still compiles and gets the same object. No field, method or result type changes. The serialization constructor keeps its own base call and does not take part in the chain.

The edge cases are the ones the string constructor already had. A null argument still reaches addTokenizers exactly as before, and it now does so with the fields already set up, just as before. An empty string or one with leading or repeated whitespace is still split by the same call, so any empty entries that come out today still come out. I am deliberately not touching how the names are split. That would change which names TokenizerList receives, and this cleanup is only about the shape of the constructors.

A test should pin down that both constructors give equal starting state. A MemoryTokenizer built from a string should tokenize through tokenizeString the same way as one built empty and given the same names. That can probably be checked by comparing the map that tokenizeString leaves behind for the same input. A second check should confirm that new MemoryTokenizer() followed by tokenizeString still works with an empty name list, since the comment in that constructor promises it.

@@ -41,9 +41,10 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MemoryTokenizer(string tokenizers)
+			: this()
 		{
-			tokenizers_ = new Vector();
-			splitter_ = null;
+			// The parameterless constructor has already set up the empty name list and the unset
+			// splitter; only the names from the string are added here.
 			addTokenizers(tokenizers);
 		}
 
@@ -54,6 +55,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MemoryTokenizer()
 		{
+			// This is the one place that sets the initial state; the other public constructor
+			// chains here before adding its names.
 			tokenizers_ = new Vector();
 			// No names are added here, so tokenizeString builds its TokenizerList from an empty
 			// list.
